The packing list from EmitePlPH always goes out as a single label, however many product lines the box holds. Each line is placed lower than the one before, so on a full box the last products and the piece total can fall below the end of the label. Let callers set an optional PartidasPorHoja. The list should then continue on further sheets, each repeating the heading and showing its sheet number and own piece count, with the grand total on the last. The result message should also give the number of sheets. Without the setting, or when everything fits on one sheet, print and message stay as today.

EmitePlPH opens one label format, writes the title and the box line, then walks every row of the result and moves renglon down 40 dots each time. After the last row it drops another 50 dots for the total and closes the format. Nothing in that loop looks at how far down the label it has gone, so the height of the printout depends only on how many products the box holds.

The arithmetic is easy to follow. The title sits at 30, the box line at 80, and item n at 80 + 40n, with the total at 130 + 40n. With 40 rows the last item is at 1680 and the total at 1730. A six inch label on a 203 dpi printer is 1218 dots long, so about a dozen items and the total would lie past its end. The format sets no label length either, so what happens to those fields is left to the printer's setup; probably they are simply not printed.

What makes this worth fixing is how it fails. The text still goes to the printer in full, and the returned message still reports every line and every piece as sent. The person packing gets a list that looks finished but lacks its tail, including the one figure that would reveal the gap. Nothing in the returned text hints at it.

I want the caller to say how many lines fit on a sheet, because the class has no knowledge of the label stock. Deriving it from a label height would need the length and the resolution of each printer, and neither appears in this code. A count of lines is something a person can read off a printed label. So I add PartidasPorHoja as an int property beside the existing ones. The neighbouring ID_Incidencia is a string, but this is purely a number used in arithmetic, and an int saves a parsing step with its own failure cases.

The alternatives are weaker. Shrinking the font or the 40 dot step only moves the limit a little and makes the list harder to read. Setting a longer label length in the format suits continuous paper but not cut labels. Picking a fixed number of lines by default would change what existing callers print today. The service creates the object, sets a few properties and returns the text of EmitePlPH, so a caller that never touches the new property must keep getting the same label and the same message.

For that reason the default is 0, and anything below 1 means no split. A value larger than the number of rows is brought down to the row count, which also gives one sheet. That has a second benefit: the rounding-up division that yields the number of sheets never adds a huge setting to the row count, so even int.MaxValue cannot overflow it. Division by zero is ruled out as well, because an empty result has already returned before this point and there is therefore at least one row.

Each sheet becomes a complete format of its own, opened and closed inside an outer loop, with renglon starting again at 30. The title and the box line are repeated, since sheets get separated and a loose one has to say which ticket and box it belongs to. All the formats still collect in the same StringBuilder and leave in one call to SendStringToPrinter. I prefer that to one send per sheet, which could fail halfway through and would need a message for a partly printed list.

When there is more than one sheet, a line under the items gives the sheet number, the number of sheets and the pieces on that sheet. I put it at the foot and not in the title because the title uses a 40 dot font and already carries the ticket, so extra text there could run off the right edge. The sheet number shows whether one is missing, and the piece count lets each sheet be checked alone. The grand total appears only on the last sheet, so nobody mistakes a partial figure for the whole.

Take three rows with quantities 4, 1 and 6. Today the items land at 120, 160 and 200 and the total of 11 at 250, all in one format. With PartidasPorHoja at 2, the first sheet holds items at 120 and 160 and "Hoja 1 de 2  Piezas: 5" at 210. The second holds the third item at 120, "Hoja 2 de 2  Piezas: 6" at 170 and the total of 11 at 220. The message then ends its parenthesis with "3 partidas, 11 piezas, 2 hojas".

With the property left at 0, the same three rows go through the outer loop once. The foot line is skipped, the total falls at 250 as before, and the message has no mention of sheets, so both texts come out character for character the same. A quantity that does not convert still throws from the same Convert.ToInt32 call before anything is sent, because the whole text is built first.

One detail matters to whoever chooses the number. The last sheet carries two lines below its items, so on a full sheet of n lines the total sits at 180 + 40n, which is 50 dots lower than the single-sheet layout would put it. With 20 lines per sheet that is 980. I say in the property's description that room must be left for those two lines, and I update the opening comment and the method's summary so the option can be found.

Tests should pin the boundaries. Four rows at two per sheet must give exactly two sheets and no empty third, and five rows must give three with a single item on the last. Values of 0, -1, exactly the row count and int.MaxValue should all match today's output. It is also worth checking that the sheet counts add up to the total, and that every opened format is closed. Since the printer call is static, capturing the text probably needs a substitute for RawPrinterHelper or a printer that writes to a file.

@@ -6,6 +6,8 @@
  * builder queries through Consulta, uses the returned rows, appends ZPL commands to a
  * StringBuilder and passes the whole text to RawPrinterHelper.SendStringToPrinter. Query errors,
  * empty results and printer failures come back as a message string rather than an exception.
+ * PartidasPorHoja is optional and only affects EmitePlPH: it splits a long packing list into
+ * several sheets.
  */
 using System;
 using System.Data;
@@ -32,6 +34,7 @@
     private string m_factura = "";
     private string m_ticket = "";
     private string m_ID_Incidencia = "";
+    private int m_PartidasPorHoja = 0;
 
     public clsMELVIFEN_Etiqueta()
     {
@@ -91,6 +94,16 @@
     {
         get { return m_ID_Incidencia; }
         set { m_ID_Incidencia = value; }
+    }
+
+    /// <summary>
+    ///     Máximo de partidas en cada hoja del packing list; con 0 o menos, todas van en una sola hoja.
+    ///     Debe quedar lugar debajo de las partidas para dos renglones: el de la hoja y el del total.
+    /// </summary>
+    public int PartidasPorHoja
+    {
+        get { return m_PartidasPorHoja; }
+        set { m_PartidasPorHoja = value; }
     }
 
     #endregion
@@ -289,6 +302,7 @@
 
     /// <summary>
     ///     Packing list del bulto del ticket, en la impresora de packing list de la cuenta.
+    ///     Si hay más partidas que PartidasPorHoja, continúa en otras hojas con el mismo encabezado.
     /// </summary>
     public string EmitePlPH()
     {
@@ -315,32 +329,59 @@
         }
 
         StringBuilder zpl = new StringBuilder();
-        // renglon is the y position in dots. For example, with two rows, the title is at 30, the
-        // box line at 80, the items at 120 and 160, and the total at 210.
-        int renglon = 30;
         int piezas = 0;
-        zpl.Append("^XA^CI28\n");
-        zpl.Append("^FO40," + renglon + "^A0N,40,40^FDPacking List  Ticket: " + ticket + "^FS\n");
-        renglon += 50;
-        zpl.Append("^FO40," + renglon + "^A0N,30,30^FDBulto: " + Bulto + "  Factura: " + dt.Rows[0]["Oen_Factura"] + "^FS\n");
-        foreach (DataRow dr in dt.Rows)
-        {
-            renglon += 40;
-            zpl.Append("^FO40," + renglon + "^A0N,28,28^FD" + dr["Prd_ClaveProducto"] + "  " + dr["Prd_Descripcion"] + "  " + dr["Cantidad"] + "^FS\n");
-            // Cantidad must convert to int. An exception here is not caught and leaves the method.
-            piezas += Convert.ToInt32(dr["Cantidad"]);
-        }
-        renglon += 50;
-        zpl.Append("^FO40," + renglon + "^A0N,30,30^FDTotal de piezas: " + piezas + "^FS\n");
-        // There is no ^PQ, so the printer makes one copy of the list.
-        zpl.Append("^XZ\n");
+        // Without a limit, or with one above the number of rows, everything goes on one sheet.
+        int porHoja = PartidasPorHoja;
+        if (porHoja < 1 || porHoja > dt.Rows.Count)
+        {
+            porHoja = dt.Rows.Count;
+        }
+        int hojas = (dt.Rows.Count + porHoja - 1) / porHoja;
+
+        // Each sheet is its own ^XA…^XZ format, and all of them go to the printer in one send.
+        for (int hoja = 1; hoja <= hojas; hoja++)
+        {
+            int primera = (hoja - 1) * porHoja;
+            int siguiente = Math.Min(primera + porHoja, dt.Rows.Count);
+            int piezasHoja = 0;
+            // renglon is the y position in dots. For example, with two rows on a single sheet, the
+            // title is at 30, the box line at 80, the items at 120 and 160, and the total at 210.
+            int renglon = 30;
+            zpl.Append("^XA^CI28\n");
+            zpl.Append("^FO40," + renglon + "^A0N,40,40^FDPacking List  Ticket: " + ticket + "^FS\n");
+            renglon += 50;
+            zpl.Append("^FO40," + renglon + "^A0N,30,30^FDBulto: " + Bulto + "  Factura: " + dt.Rows[0]["Oen_Factura"] + "^FS\n");
+            for (int i = primera; i < siguiente; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                renglon += 40;
+                zpl.Append("^FO40," + renglon + "^A0N,28,28^FD" + dr["Prd_ClaveProducto"] + "  " + dr["Prd_Descripcion"] + "  " + dr["Cantidad"] + "^FS\n");
+                // Cantidad must convert to int. An exception here is not caught and leaves the method.
+                piezasHoja += Convert.ToInt32(dr["Cantidad"]);
+            }
+            piezas += piezasHoja;
+            if (hojas > 1)
+            {
+                renglon += 50;
+                zpl.Append("^FO40," + renglon + "^A0N,30,30^FDHoja " + hoja + " de " + hojas + "  Piezas: " + piezasHoja + "^FS\n");
+            }
+            // The grand total is complete only on the last sheet.
+            if (hoja == hojas)
+            {
+                renglon += 50;
+                zpl.Append("^FO40," + renglon + "^A0N,30,30^FDTotal de piezas: " + piezas + "^FS\n");
+            }
+            // There is no ^PQ, so the printer makes one copy of each sheet.
+            zpl.Append("^XZ\n");
+        }
 
         if (!RawPrinterHelper.SendStringToPrinter(Impresora, zpl.ToString()))
         {
             return "No se pudo enviar el packing list del ticket " + ticket + " a la impresora " + Impresora + ".";
         }
 
-        return "Packing list del ticket " + ticket + ", bulto " + Bulto + " (" + dt.Rows.Count + " partidas, " + piezas + " piezas) enviado a la impresora " + Impresora + ".";
+        string textoHojas = hojas > 1 ? ", " + hojas + " hojas" : "";
+        return "Packing list del ticket " + ticket + ", bulto " + Bulto + " (" + dt.Rows.Count + " partidas, " + piezas + " piezas" + textoHojas + ") enviado a la impresora " + Impresora + ".";
     }
 
     #endregion
